A row with only one enemy doesn't work today. Setting the enemy count to 1 gives a division by zero in the spacing, so the lone enemy lands at an invalid position. It also never becomes the timed boss, because the boss step only runs when the active enemy advances. Single-enemy rows should be usable as boss-only stages: the enemy should stand halfway between the two markers and be the boss from the start.

GenerateEnemies spaces the row so the first enemy sits on the start marker and the last on the end marker. The spacing is `distance / (positionCount - 1)`, and each enemy goes at `start.position + vec * d * i`. That works for two or more enemies. With `positionCount` of 1 the divisor is zero, so `d` becomes infinity (or NaN when the markers coincide). For the only enemy, `i` is 0, and infinity times zero gives NaN, so its position is garbage. Separately, the boss is only assigned in ChangeEnemy, when the index steps onto the final slot. A one-enemy row starts with its only enemy already active at index 0, so ChangeEnemy never reaches that step and the row has no boss.

For the placement I keep the current formula for rows of two or more and only special-case the single enemy. With no spacing to speak of, `d` stays 0. The origin moves to the midpoint, `start.position + vec * 0.5f`, taken before `vec` is normalized, so it really is halfway along the segment. The loop then uses that origin instead of `start.position`. For every count above 1 the origin is still `start.position` and `d` is still `distance / (positionCount - 1)`, so existing rows land exactly where they do now. Take markers 9 apart with 10 enemies: today `d` is 1 and enemies sit at 0 through 9 along the row, and that stays the same. With 1 enemy, today the position is NaN; afterwards the enemy stands 4.5 along the row.

For the boss, I could route the first activation through ChangeEnemy or pull the boss check into a helper. A direct check in GenerateEnemies is smaller and clearer. When the created array has exactly one entry, that entry is both first and last, so SetBoss is called on it before it is handed to `gameCtrl.ActiveEnemy`. The controller then receives an enemy whose boss timer is already set, the same as for the last enemy of a longer row. I leave ChangeEnemy alone. Its last-index check never fires for a one-entry row anyway, since the index runs past the end and is reset to -1, so the boss is never set twice.

Other behaviour fits without changes. IsLastActive returns true at index 0 of a one-entry array, so the game controller probably moves on to the next marker pair after that kill, as it does after any boss. GetLastCreatedEnemy returns that same enemy, which suits the cut scene that toggles the last enemy. A count of 0 also gets slightly saner: `d` is 0 instead of a negative value, and since the loop never runs nothing else changes.

A test should set `positionCount` to 1 with two markers a known distance apart. It should check that the one enemy sits at the midpoint, with no NaN components, and that its EnemyHealth is marked as boss right after GenerateEnemies. A second case with 10 enemies should confirm the spacing is still 1 over a distance of 9.

@@ -69,15 +69,25 @@
 
         float distance = vec.magnitude;
         // The spacing puts the first enemy on the start marker and the last on the end; 10 enemies
-        // over a distance of 9 are 1 apart.
-        float d = distance / (positionCount - 1);
+        // over a distance of 9 are 1 apart. A row of a single enemy has no spacing and is placed
+        // halfway between the markers instead.
+        float d = 0.0f;
+        if (positionCount > 1)
+        {
+            d = distance / (positionCount - 1);
+        }
+        Vector3 origin = start.position;
+        if (positionCount == 1)
+        {
+            origin = start.position + vec * 0.5f;
+        }
 
         vec.Normalize();
         for (int i = 0; i < positionCount; i++)
         {
             createdEnemies[i] = enemyCandidateQueue.GenerateReadyEnemy();
 
-            Vector3 pos = start.position + vec * d * i;
+            Vector3 pos = origin + vec * d * i;
 
             Transform tran = createdEnemies[i].GetComponent<Transform>();
             tran.position = pos;
@@ -86,6 +96,12 @@
         {
             activeEnemyIdx = 0;
             activeEnemy = createdEnemies[activeEnemyIdx];
+            // A single-enemy row never reaches the boss step in ChangeEnemy, so its only enemy
+            // is made the boss here.
+            if (createdEnemies.Length == 1)
+            {
+                SetBoss(activeEnemy);
+            }
             gameCtrl.ActiveEnemy(activeEnemy);
         }
     }
